When a pattern is read back from the server with a scan type that SAL cannot represent, the error says only "Unsupported RCSScanMethod" and the value. The text is the same for rectangular, circular and polygon patterns, so whoever reads it cannot tell which kind of pattern failed or which scan types would have worked. For server values, the message should also state the pattern kind and list the server scan types that can be converted, each with its SAL name. Keep the opening words, the exception type and all successful conversions as they are. Errors for unsupported SAL values stay unchanged.

The three reverse conversions take a scan type from the server and return the SAL one. Each accepts two server values, and everything else falls into the discard arm, which throws a SALPatterningException with the text "Unsupported RCSScanMethod '{0}'". That arm is identical in all three methods, down to the wording, so the only thing that varies in the message is the value itself.

The value is a poor clue. The circular and polygon server enums are separate types, but both use sparaCSScanTypeRoundInward and sparaCSScanTypeRoundOutward as member names, so their other members probably overlap as well. A value that has no member name is printed as a bare number, which says even less. In both cases the reader has to go to a stack trace to learn which kind of pattern was being read, although the method that throws knows it perfectly well.

The second gap is that the message does not say what would have been accepted. This matters most for rectangles, where the pairing is not obvious from the names: sparaRSScanTypeSerpentineOutwards comes back as Progressive, not as some kind of serpentine. Someone who has set an unusual scan type on the server side and then reads the pattern through SAL needs exactly that pairing in order to pick a usable value. So I want the pattern kind in the message, followed by the accepted server values with the SAL name of each in parentheses.

I put the wording in one private method, CreateUnsupportedServerTypeException, which returns the exception, and leave the throw in the switch arm. Writing the longer text out in three places would invite the copies to drift apart. Having the helper return rather than throw keeps each arm a plain throw expression, as it is today, and the switch expressions keep their shape.

For the list of accepted values I considered writing the server names as literal strings, or repeating the server enum members in the arm. Instead each arm passes the SAL value through the forward conversion and describes the result together with that SAL value. Each mapping pairs exactly two values in both directions, so the forward result is the server value that the reverse method accepts. If a pairing is altered later, the server name in the message follows the forward mapping by itself. A newly supported scan type would still have to be added to the message by hand, but that line sits directly under the mapping it belongs to.

I keep the opening "Unsupported RCSScanMethod" followed by the quoted value, even though RCSScanMethod is not the name of any enum in these signatures. Something may search logs for that phrase, and the new information fits after it. The exception type stays SALPatterningException. The forward direction keeps its own "Unsupported ScanType" text: there the caller supplies a SAL enum value, so the caller already knows which pattern it is building, and the gap I am closing is about values that arrive from the server.

Take a polygon whose server scan type is the number 99, assuming no member has that value. Today the message is "Unsupported RCSScanMethod '99'", and a circle with the same number gives the same text. With the new lines the polygon gives "Unsupported RCSScanMethod '99' for a polygon pattern. Supported server values: sparaCSScanTypeRoundInward (ConcentricInwards), sparaCSScanTypeRoundOutward (ConcentricOutwards)", while the circle says "for a circular pattern". By contrast, sparaCSScanTypeRoundInward on a circle returns ConcentricInwards before and after, because it never reaches the discard arm.

There is little risk of the error path failing on its own. The forward conversions are called only with the SAL values named in the arm, all of which they support, so building the message does not trigger a second exception and cannot loop back into the reverse method. The descriptions are built only when the discard arm runs, so a successful conversion does no extra work. Passing the enum values as object and formatting them gives the same text as calling ToString on them, so the quoted value does not change.

A test should cast an undefined number to each of the three server enums and check that the exception is a SALPatterningException, that its message starts with the familiar phrase and the value, and that it names the right kind of pattern. For rectangles it should also check that sparaRSScanTypeSerpentineOutwards is shown with Progressive, since that is the pair a reader is most likely to doubt. The comment at the top, which describes the error as naming only the value, needs a sentence on the fuller text for server values.

@@ -3,7 +3,8 @@
  * both directions, for rectangular, circular and polygon patterns. Overloads are chosen by the
  * enum type of the argument, so one method name serves both directions. Each mapping pairs exactly
  * two values, and any other value in either direction throws SALPatterningException naming that
- * value.
+ * value. The error for a server value also states the kind of pattern and lists the server values
+ * that can be converted, each with its SAL scan type.
  */
 namespace Rendario.Applications.SAL.Patterning
 {
@@ -49,6 +50,27 @@
         }
 
         //
+        // Errors for server values without a SAL counterpart:
+        //
+
+        private static SALPatterningException CreateUnsupportedServerTypeException(string patternKind, object serverType, params string[] supportedMappings)
+        {
+            // The circular and polygon server enums share member names, so the value alone does not
+            // tell which kind of pattern was read. The kind is therefore stated next to it.
+            return new SALPatterningException(string.Format(
+                "Unsupported RCSScanMethod '{0}' for a {1} pattern. Supported server values: {2}",
+                serverType,
+                patternKind,
+                string.Join(", ", supportedMappings)));
+        }
+        private static string DescribeMapping(object serverType, object salType)
+        {
+            // Server name first, as that is the value to set on the server; the SAL name follows in
+            // parentheses.
+            return string.Format("{0} ({1})", serverType, salType);
+        }
+
+        //
         // Reverse conversions:
         //
 
@@ -60,7 +82,11 @@
             {
                 Rendario.XT.Instrument.gen.enParameterRectangularScanType.sparaRSScanTypeSerpentineInwards => RectangularScanType.Serpentine,
                 Rendario.XT.Instrument.gen.enParameterRectangularScanType.sparaRSScanTypeSerpentineOutwards => RectangularScanType.Progressive,
-                _ => throw new SALPatterningException(string.Format("Unsupported RCSScanMethod '{0}'", serverType.ToString())),
+                _ => throw CreateUnsupportedServerTypeException(
+                    "rectangular",
+                    serverType,
+                    DescribeMapping(GetRectangularScanType(RectangularScanType.Serpentine), RectangularScanType.Serpentine),
+                    DescribeMapping(GetRectangularScanType(RectangularScanType.Progressive), RectangularScanType.Progressive)),
             };
         }
         public static CircularScanType GetScanType(Rendario.XT.Instrument.gen.enParameterCircularScanType serverType)
@@ -70,7 +96,11 @@
             {
                 Rendario.XT.Instrument.gen.enParameterCircularScanType.sparaCSScanTypeRoundInward => CircularScanType.ConcentricInwards,
                 Rendario.XT.Instrument.gen.enParameterCircularScanType.sparaCSScanTypeRoundOutward => CircularScanType.ConcentricOutwards,
-                _ => throw new SALPatterningException(string.Format("Unsupported RCSScanMethod '{0}'", serverType.ToString())),
+                _ => throw CreateUnsupportedServerTypeException(
+                    "circular",
+                    serverType,
+                    DescribeMapping(GetScanType(CircularScanType.ConcentricInwards), CircularScanType.ConcentricInwards),
+                    DescribeMapping(GetScanType(CircularScanType.ConcentricOutwards), CircularScanType.ConcentricOutwards)),
             };
         }
         public static PolygonScanType GetScanType(Rendario.XT.Instrument.gen.enParameterPolygonScanType serverType)
@@ -81,7 +111,11 @@
             {
                 Rendario.XT.Instrument.gen.enParameterPolygonScanType.sparaCSScanTypeRoundInward => PolygonScanType.ConcentricInwards,
                 Rendario.XT.Instrument.gen.enParameterPolygonScanType.sparaCSScanTypeRoundOutward => PolygonScanType.ConcentricOutwards,
-                _ => throw new SALPatterningException(string.Format("Unsupported RCSScanMethod '{0}'", serverType.ToString())),
+                _ => throw CreateUnsupportedServerTypeException(
+                    "polygon",
+                    serverType,
+                    DescribeMapping(GetScanType(PolygonScanType.ConcentricInwards), PolygonScanType.ConcentricInwards),
+                    DescribeMapping(GetScanType(PolygonScanType.ConcentricOutwards), PolygonScanType.ConcentricOutwards)),
             };
         }
     }
